The column chooser of the CSV import decides by itself whether a column starts ticked for import, but never says why. A user who finds a column switched off has to open the file and hunt for the offending value. The check also wastes itself on gaps: a column whose first rows are empty starts ticked although none of its values were looked at. Empty cells should no longer use up the check, and each row should tell the user, and any code that asks, what the check found. Defaults for densely filled columns must stay as they are.

The row decides its starting Import state in InitFromSource. It ticks the box, then walks row indices 1 to 9 of the table, skips null cells, and parses each remaining cell as a double with the invariant number format. The first parse that throws clears the box and ends the loop. The outcome is a single bit, and the value that caused it is forgotten the moment the catch block runs.

That loses exactly what the user needs. Someone looking at an unticked row cannot tell a text column from a numeric one with a stray "n/a" in it. In the first case the default is right and in the second the user probably wants to repair the file. The code has the cell and its row index in hand at the moment of failure, so reporting them costs almost nothing.

The second weakness is in the loop bound. The limit is on the row index, not on the number of cells tested, so a null cell uses up one of the nine chances. Take a table of twelve rows where a column is null at indices 1 to 9 and holds "abc" at index 10. The present loop skips nine nulls, stops when the index reaches 10, and leaves Import ticked without having parsed anything. An explanation built on that would have to admit that nothing was checked, although there was something to check, so I want both repaired together.

I therefore count tested cells instead of rows. The loop still starts at index 1 and still gives up after nine, but nine now means filled cells, held in MaxSampledCells. For the column above the walk passes the nulls, reaches index 10, fails on "abc", unticks the box and produces: Data row 11 holds "abc", which is not a number. The number is the index plus one, because people count rows from one.

For a column with "12.5" at index 1, null at index 2 and "n/a" at index 3, both versions end with Import unticked. The difference is that today nothing says why, while the new code names data row 4 and quotes "n/a". If the third cell is "7" instead and no other rows follow, the box stays ticked and the text reports that two values were checked. Giving the count matters, since a sample of two is weaker evidence than a sample of nine.

Testing the entire column is the obvious alternative, and I decide against it. It would turn off columns that start ticked today because of one odd value far down, which is a bigger change of default than the need calls for. With the count in the text, the user can see that the check is a sample. An entirely empty column does now cost a walk over all its rows, but that is only a null test per row on a table already in memory.

Parsing moves from double.Parse inside try and catch to double.TryParse. The failing case is an ordinary outcome here and not an error, and the failure branch now has work to do. The two-argument Parse implies the Float and AllowThousands styles, so I pass those two explicitly along with the same _numberFormatInfo. Text such as "1,234" keeps being accepted and "abc" keeps being refused. The comment on _numberFormatInfo says that such text throws, which stops being true, so it is reworded, as is the description at the top of the file.

Blank text is the edge case I think about most. A cell holding an empty string is not null, so today it reaches the parser, fails and clears Import. Treating it like a null would be tempting, but then such columns would start ticked, and whether the later import step copes with an empty string still has to be checked. I keep the result and make the reason readable: the message says that the row holds blank text, where a pair of empty quotes would puzzle people.

Columns with no filled cell from index 1 onwards start ticked today, and so does every column of a table with a single row. I keep that too, because nothing speaks against the column. The text says that no values were found below the first data row, which stays accurate even when index 0 itself holds something. Starting at index 1 is an existing choice that I have no reason to revisit here.

For showing the text I choose a tool tip on the Import check box. A label would need room in the row and a change to the designed layout, whereas a tool tip sits on the control it explains. Cell contents can be long or span lines, so line breaks become spaces and anything over thirty characters is cut and ended with three dots. The ToolTip is created in code, so the constructor hooks Disposed to release it along with the row.

The text describes the column and not the current tick. The wizard sets Import to true or false from its buttons, and the user can click the box, and neither alters what the sample found. So the text is worded as a finding about values and never claims that the column is on or off. It is also readable through a public SampleSummary property, which takes it straight from the tool tip so that no second copy can drift. InitFromSource keeps its signature, and the wizard's call to it works unchanged.

A test should build small tables and read Import and SampleSummary after InitFromSource. It should pin the nine leading nulls followed by text, a stray value after good ones with its row number, a blank string, a column with no values, and a value longer than thirty characters. One more case deserves a place: nine good numbers followed by text at index 10 must still start ticked, since that is what proves the limit itself has not moved for densely filled columns.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of the import column chooser. The row holds an editable column name, an Import
- * check box and a Code Column radio button. The check box starts on only if sampled cells parse as
- * numbers, and the radio button is kept exclusive across sibling rows.
+ * check box and a Code Column radio button. The check box starts off if one of the first filled
+ * cells is not a number, and its tool tip tells what that check found. The radio button is kept
+ * exclusive across sibling rows.
  */
 using System;
 using System.Globalization;
@@ -16,17 +17,25 @@
     #region private data
 
     /// <summary>
-    /// With invariant parsing, "12.5" parses, while text such as "abc" throws and turns Import off.
+    /// With invariant parsing, "12.5" parses, while text such as "abc" does not and turns Import off.
     /// </summary>
     NumberFormatInfo _numberFormatInfo = NumberFormatInfo.InvariantInfo;
 
     private DataColumn _assignedDataCoumn = null;
+
+    // Number of filled cells tested per column, and the longest piece of a cell quoted to the user.
+    private const int MaxSampledCells = 9;
+    private const int MaxQuotedLength = 30;
+
+    private readonly ToolTip _importHint = new ToolTip();
 
     #endregion //private data
 
     public ImportColumnInfo()
     {
       InitializeComponent();
+      // The tool tip is not created by the designer, so it is released here along with the row.
+      Disposed += delegate { _importHint.Dispose(); };
     }
 
     public void InitFromSource(DataColumn dc, DataTable dt, bool first)
@@ -34,24 +43,9 @@
       _assignedDataCoumn = dc;
       _rbCodeColumn.Checked = first;
       _txtCoumnName.Text = dc.ColumnName;
-      _chkbImport.Checked = true;
-      // Checks at most nine rows, indices 1 to 9, and ignores null cells. The parse only tests the
-      // value, and the first failure clears Import.
-      for (int i = 1; i < dt.Rows.Count && i < 10; i++)
-      {
-        if (!dt.Rows[i].IsNull(dc))
-        {
-          try
-          {
-            double val = double.Parse(dt.Rows[i][dc].ToString(), _numberFormatInfo);
-          }
-          catch
-          {
-            _chkbImport.Checked = false;
-            break;
-          }
-        }
-      }
+      string summary;
+      _chkbImport.Checked = SampleIsNumeric(dc, dt, out summary);
+      _importHint.SetToolTip(_chkbImport, summary);
     }
 
     /// <summary>
@@ -72,6 +66,48 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Tests up to MaxSampledCells filled cells, starting at row index 1. Null cells do not use up
+    /// the sample, and the first cell that is not a number decides. A column without filled cells
+    /// has nothing against it and passes.
+    /// </summary>
+    private bool SampleIsNumeric(DataColumn dc, DataTable dt, out string summary)
+    {
+      int sampled = 0;
+      for (int i = 1; i < dt.Rows.Count && sampled < MaxSampledCells; i++)
+      {
+        if (!dt.Rows[i].IsNull(dc))
+        {
+          string text = dt.Rows[i][dc].ToString();
+          double val;
+          if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, _numberFormatInfo, out val))
+          {
+            summary = string.Format("Data row {0} holds {1}, which is not a number.", i + 1, QuoteCell(text));
+            return false;
+          }
+          sampled++;
+        }
+      }
+      summary = sampled == 0
+        ? "No values were found below the first data row."
+        : string.Format("All values checked are numbers ({0} checked).", sampled);
+      return true;
+    }
+
+    private static string QuoteCell(string text)
+    {
+      string shown = text.Replace('\r', ' ').Replace('\n', ' ').Trim();
+      if (shown.Length == 0)
+      {
+        return "blank text";
+      }
+      if (shown.Length > MaxQuotedLength)
+      {
+        shown = shown.Substring(0, MaxQuotedLength) + "...";
+      }
+      return "\"" + shown + "\"";
     }
 
     public bool IsCodeColum
@@ -104,6 +140,17 @@
       }
     }
 
+    /// <summary>
+    /// Tells what the number check found in the column. Later changes to Import do not alter it.
+    /// </summary>
+    public string SampleSummary
+    {
+      get
+      {
+        return _importHint.GetToolTip(_chkbImport);
+      }
+    }
+
     public DataColumn AssignedDataCoumn
     {
       get
